The images control can load its list in the background, but an owner that asks for this gets control back at once and is never told how the load ends. It can only poll whether the list is loaded, and after a failure that answer stays false, exactly as it does while loading is still under way. Owners should be notified when a load ends, on the UI thread and with the error if a background load failed, and should be able to ask whether one is still running. Existing calls and error reporting must keep working as they do now.

ShowData(bool) can load on the calling thread or leave the work to init_worker. In the first mode the caller learns the outcome naturally: the call returns or it throws. In the second mode it returns long before anything is known, and the only public state that speaks of the result is Loaded, which is set by OnEnd_Loading and never cleared.

That leaves three situations folded into one boolean. Before the first request Loaded is false, while the worker is busy it is false, and after the worker has failed it is false again. An owner that wants to enable a toolbar once the list is usable, or offer a retry when it isn't, has nothing to hang that on except a timer, and even a timer can't tell a slow load from a dead one.

The control itself knows the difference. init_worker_RunWorkerCompleted runs at the end of every background load and receives e.Error. On failure it sets init_worker to null and hands the exception to Application.OnThreadException, which serves the application as a whole but not the owner of this particular control. On success it does nothing at all. So the information arrives here and stops here.

I want one event for the end of a load, and System.ComponentModel already has the right shape: AsyncCompletedEventHandler, whose arguments carry an Error. That namespace supplies BackgroundWorker too, so no new argument class is needed. A single OnShowDataCompleted with a null or non-null Error is easier to handle correctly than a pair of success and failure events, where an owner can easily subscribe to one and forget the other.

Where to raise it matters more than the type. Raising it inside OnEnd_Loading looks tempting, since the DoWork summary says that success is reported there. But that method runs as part of the load, so on the background path an exception thrown by an owner's handler would travel back into the worker and come out as e.Error, and a list that is already on screen would be declared failed. Raising from init_worker_RunWorkerCompleted puts the handler after the load, and success and failure then leave through the same door.

The synchronous path should announce itself as well, otherwise an owner would need separate follow-up code for each mode. After InitFDControls returns, ShowData raises the event with a null error. If InitFDControls throws, the exception goes to the caller as it does today and no event follows, because that caller already has the error in hand. The tab control that owns this one calls the parameterless ShowData and subscribes to nothing new, so it gets what it gets now.

There is a less obvious case in the synchronous branch. When a worker already exists, ShowData(true) skips InitFDControls and returns, although the list may not be ready yet. I keep that, since starting a second setup beside the running one would be worse, but the event gives such a caller its answer: the announcement of the background load covers it. I say so in the remarks and in the comment on the branch, because "synchronized" suggests otherwise.

The event alone doesn't help an owner that arrives late, so I also add a Loading property. The obvious test, init_worker != null, is wrong on its own: the handler clears the worker only on an error, so after a success the finished worker stays in the field. Loading therefore needs init_worker != null && !loaded_. With a worker present and loaded_ false it gives true; with the same worker and loaded_ true it gives false; after a failure the field is null and it gives false. There is a short moment after a successful background load when Loaded is already true and the event has not fired yet, which is harmless.

Take ShowData(false) where the setup throws an InvalidOperationException. Under the present lines the worker is cleared, Application.OnThreadException gets the exception, and the owner still sees Loaded as false with no sign that anything has ended. Under the new lines the same two steps happen in the same order, and then the owner's handler gets that InvalidOperationException as Error, with Loading false. For a ShowData(false) that succeeds, the present handler does nothing, while the new one raises the event with Error null and Loaded true.

Announcing after OnThreadException is deliberate. The application-wide report stays first and cannot be lost to a faulty subscriber. The cost is that if a modal error dialog appears, the owner hears only once it closes, which I accept. Because init_worker is null by then, a handler may call ShowData again directly. One that does so unconditionally on every error would loop for as long as the load keeps failing, so limiting retries is the owner's business.

Threading needs one precaution. RunWorkerCompleted comes back to the UI thread only if the worker was started from there; a ShowData(false) issued elsewhere would get it on a pool thread. So the raising method checks InvokeRequired and goes through Invoke, passing the error along. With no subscribers it returns first, so controls that nobody listens to don't pay for a thread switch. The summaries on the worker's two handlers also have to change, since they say that success is reported elsewhere or leaves nothing to do.

A test should pin down that a successful ShowData(false) raises the event exactly once, on the UI thread, with Error null and Loaded true; that a failing one raises it once with the original exception after the thread exception report, with Loading false and a following ShowData(false) able to run; that ShowData(true) raises it before returning when it does the load itself; that a throwing synchronous load raises nothing; and that a call on a loaded list stays silent. Loading deserves a check after success in particular, because the retained worker is what a simpler condition would trip over.

@@ -60,6 +60,14 @@
         private bool loaded_ = false;
 
         /// <summary>
+        /// Raised on the UI thread each time a load started by ShowData has ended. Error in the
+        /// arguments is null when the list is ready and holds the exception when a background
+        /// load has failed; a synchronous load that fails throws to its caller instead.
+        /// Cancelled is always false and UserState is always null.
+        /// </summary>
+        public event AsyncCompletedEventHandler OnShowDataCompleted;
+
+        /// <summary>
         /// Конструктор
         /// </summary>
         /// <param name="manager">Менеджер прикладных объектов</param>
@@ -116,6 +124,20 @@
         }
 
         /// <summary>
+        /// Признак того, что
+        /// фоновая загрузка данных в контрол начата и ещё не закончена
+        /// </summary>
+        public bool Loading
+        {
+            get
+            {
+                // The finished worker is kept after a successful load, so a worker alone does not
+                // mean that a load is still running.
+                return init_worker != null && !loaded_;
+            }
+        }
+
+        /// <summary>
         /// Показать данные
         /// </summary>
         public void ShowData()
@@ -128,6 +150,14 @@
         /// <summary>
         /// Показать данные
         /// </summary>
+        /// <param name="synchronized">
+        /// True loads on the calling thread; false loads in the background and returns at once
+        /// </param>
+        /// <remarks>
+        /// Every load that ends is announced by OnShowDataCompleted, except a synchronous one that
+        /// throws. A call that finds the list loaded raises nothing, and a call that finds a
+        /// background load running is answered by the single announcement of that load.
+        /// </remarks>
         public void ShowData(bool synchronized)
         {
             if (loaded_)
@@ -135,9 +165,15 @@
 
             if (synchronized)
             {
-                // A load already started on the worker shows the list itself when it ends.
+                // A load already started on the worker shows the list itself when it ends and is
+                // announced then, so in that case this call may return before the list is ready.
                 if (init_worker == null)
+                {
                     InitFDControls();
+                    // An exception from the setup goes straight to the caller, so only a success
+                    // is announced here.
+                    Rise_OnShowDataCompleted(null);
+                }
             }
             else
             {
@@ -157,8 +193,9 @@
         }
 
         /// <summary>
-        /// Runs on a pool thread. Successful completion is reported by InitFDControls calling
-        /// OnEnd_Loading; a failure is reported through RunWorkerCompleted.
+        /// Runs on a pool thread. On success InitFDControls shows the list by calling
+        /// OnEnd_Loading; the outcome, success or failure, is announced to the owner through
+        /// RunWorkerCompleted.
         /// </summary>
         private void init_worker_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -176,13 +213,13 @@
         }
 
         /// <summary>
-        /// Reports an error from the background load and clears the worker, so a later call can
-        /// load again.
+        /// Ends the background load. An error clears the worker, so a later call can load again,
+        /// and is reported; the outcome is then announced in either case.
         /// </summary>
         private void init_worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // On success there is nothing left to do here, since OnEnd_Loading has already shown
-            // the list; on failure the loading label stays visible.
+            // On success only the announcement is left to do here, since OnEnd_Loading has already
+            // shown the list; on failure the loading label stays visible.
             if (e.Error != null)
             {
                 init_worker = null;
@@ -190,6 +227,29 @@
                 // no handler is attached, instead of dropping the error on the worker.
                 Application.OnThreadException(e.Error);
             }
+
+            // After a failure the worker is already cleared, so a handler may call ShowData again.
+            Rise_OnShowDataCompleted(e.Error);
+        }
+
+        /// <summary>
+        /// Raises OnShowDataCompleted on the UI thread
+        /// </summary>
+        /// <param name="error">Error of the background load; null after a success</param>
+        private void Rise_OnShowDataCompleted(System.Exception error)
+        {
+            AsyncCompletedEventHandler handler = OnShowDataCompleted;
+            if (handler == null)
+                return;
+
+            // A background load requested outside the UI thread also completes outside it.
+            if (this.InvokeRequired)
+            {
+                Invoke(new System.Action<System.Exception>(Rise_OnShowDataCompleted), error);
+                return;
+            }
+
+            handler(this, new AsyncCompletedEventArgs(error, false, null));
         }
 
 
